Taking a high-resolution screenshot goes wrong when the screenshots folder does not exist. The write fails, the request stays pending, and the full-size render and the failure repeat on every following frame. Even a successful shot leaves its full-size picture texture in memory, and a camera that was drawing into a render texture afterwards draws to the screen instead.

A shot should create the folder when needed and be attempted only once per request, even if it fails. It should also release all it allocated and leave the camera target and active render texture as they were.

The capture block in LateUpdate does everything in one run: it allocates a RenderTexture and a Texture2D, points the camera at the first, renders, reads the pixels back, encodes them, writes the file, logs, and only then sets takeHiResShot to false. That order is the root of the worst symptom. Any exception between the top of the block and its last statement leaves the flag set, and because the flag is only ever or-ed with the key check, the next LateUpdate enters the block again.

The exception is easy to provoke. ScreenShotName builds a path under Application.dataPath in a screenshots folder, and its own comment says that folder must already exist because File.WriteAllBytes does not create folders. On a fresh checkout or a new build the folder is probably missing, so the first shot throws DirectoryNotFoundException. Nothing in the block catches it, and nothing clears the request.

Take one request with the folder missing. Under the present lines, frame one renders, encodes, throws at WriteAllBytes and leaves takeHiResShot true; frame two does the same, and so does every frame after it until somebody creates the folder by hand. Each pass also allocates a new Texture2D that is never destroyed. At the 3840x2160 size used in the name comment, RGB24 is three bytes per pixel, so that is 24,883,200 bytes of pixel data per frame. With the new lines the same request sets the flag to false first, creates the folder, writes one file and logs once, and frame two does nothing.

The texture leak is not limited to failures. Destroy is called on rt but never on screenShot, so every successful shot also leaves one full-size texture behind. Unity does not free such objects when the C# reference goes away; they stay until unused assets are unloaded or something destroys them. Ten good shots in a session therefore hold roughly 250 MB of pixels nobody can reach. EncodeToPNG returns an ordinary managed byte array, so the texture can go as soon as the encoding is done.

The third defect is the clean-up of the camera. The block sets targetTexture to null and RenderTexture.active to null, which is right only if both were null beforehand. Suppose the camera feeds a 512x512 render texture for an in-game monitor: after one shot its targetTexture is null, it draws to the screen and the monitor stops updating. Reading both values before the capture and putting them back afterwards gives that camera its 512x512 target again, while a camera that had no target still ends with null, exactly as now.

I want the restoring and the destroying to happen even when rendering, reading or encoding throws, which calls for a finally. Wrapping the whole existing block in one try would mix the file writing with the texture handling and keep two large textures alive during disk access for no benefit. So I move the rendering into a small private method that returns the PNG bytes, with its try and finally around just the part that touches the camera. LateUpdate then reads as a short sequence: spend the request, capture, name, make sure of the folder, write, log.

For the request itself I considered leaving the reset at the end and putting it in a finally too. Clearing it first is simpler and covers every failure, including one during allocation. The price is that a failed shot is not retried on its own, but a retry one frame later would almost certainly fail the same way, so asking again is the better contract. I write that down above TakeHiResShot, since anyone calling it should know that one call means one attempt.

For the folder, Directory.CreateDirectory does nothing when the directory is already there, so no existence check is needed. I derive the directory from the finished file name with Path.GetDirectoryName rather than spelling out the screenshots path a second time, so the name keeps being decided in one place. I do it in LateUpdate and not in ScreenShotName, because that method is public and static and only builds a string; asking for a name should not touch the disk. Its comment about the folder becomes misleading, so it has to change as well.

What I deliberately leave alone: a write that fails for another reason, such as a read-only location or a full disk, still throws out of LateUpdate, so the failure stays as loud as before; it just happens once. The file path, the pixel format, the depth of 24 and the log text do not change. Within the capture the camera target is put back before rt is destroyed, so the camera is never left pointing at a dead texture.

A play-mode test should pin down four things: with the folder deleted, one request yields exactly one file; with the path made unwritable, one request yields one exception and the next frame none; a camera given its own render texture still has it after a shot; and the number of loaded Texture2D objects is the same before a shot and one frame after it. That last check has to wait a frame because Destroy takes effect only at the end of the current one.

@@ -1,6 +1,7 @@
 /*
  * Renders this object's camera into an offscreen texture at a fixed resolution and saves it as a
- * timestamped PNG. A shot is taken on request or on Ctrl+keypad period. With debug on, Shift
+ * timestamped PNG. A shot is taken on request or on Ctrl+keypad period, and leaves the camera
+ * drawing to the same target as before. With debug on, Shift
  * shortcuts also toggle and adjust an FX_BufferTest component on the same object.
  */
 using UnityEngine;
@@ -16,14 +17,18 @@
 	
 	public static string ScreenShotName( int width, int height )
 	{
-		// Produces e.g. .../screenshots/screen_3840x2160_<timestamp>.png; the screenshots folder
-		// must already exist, since File.WriteAllBytes does not create folders.
+		// Produces e.g. .../screenshots/screen_3840x2160_<timestamp>.png. This only builds the
+		// name; the screenshots folder is created when a shot is saved.
 		return string.Format( "{0}/screenshots/screen_{1}x{2}_{3}.png",
 		                      Application.dataPath,
 		                      width, height,
 		                      DateTime.Now.ToString( "yyyy-MM-dd_HH-mm-ss" ) );
 	}
 	
+	/// <summary>
+	/// Requests one shot. The request counts for a single attempt, whether or not the file can
+	/// be written.
+	/// </summary>
 	public void TakeHiResShot()
 	{
 		takeHiResShot = true;
@@ -90,6 +95,36 @@
 	}
 	
 	/// <summary>
+	/// Renders the camera once at resWidth x resHeight and returns the picture as PNG bytes. The
+	/// camera target and the active texture are put back to what they were, and both temporary
+	/// textures are destroyed, even when a step in between throws.
+	/// </summary>
+	private byte[] CapturePNG()
+	{
+		Camera cam = GetComponent<Camera>();
+		RenderTexture previousTarget = cam.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+		try
+		{
+			cam.targetTexture = rt;
+			cam.Render();
+			RenderTexture.active = rt;
+			screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+			return screenShot.EncodeToPNG();
+		}
+		finally
+		{
+			// Both are restored before rt is destroyed, so neither is left pointing at it.
+			cam.targetTexture = previousTarget;
+			RenderTexture.active = previousActive;
+			Destroy(rt);
+			Destroy(screenShot);
+		}
+	}
+	
+	/// <summary>
 	/// Runs after all Update calls, so a TakeHiResShot request made earlier in this frame is
 	/// captured in the same frame.
 	/// </summary>
@@ -98,22 +133,15 @@
 		takeHiResShot |= ( Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown( KeyCode.KeypadPeriod ) );
 		if (takeHiResShot)
 		{
-			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-			GetComponent<Camera>().targetTexture = rt;
-			Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-			GetComponent<Camera>().Render();
-			RenderTexture.active = rt;
-			screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-			// The camera target and the active texture are cleared before the texture is
-			// destroyed, so neither is left pointing at it.
-			GetComponent<Camera>().targetTexture = null;
-			RenderTexture.active = null;
-			Destroy(rt);
-			byte[] bytes = screenShot.EncodeToPNG();
+			// The request is spent before the work starts, so a shot that fails is not tried again
+			// on every following frame.
+			takeHiResShot = false;
+			byte[] bytes = CapturePNG();
 			string filename = ScreenShotName(resWidth, resHeight);
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory(Path.GetDirectoryName(filename));
 			File.WriteAllBytes(filename, bytes);
 			VelleZo.Log(string.Format("Took screenshot to: {0}", filename));
-			takeHiResShot = false;
 		}
 	}
 }
